The Defender exclusion check misjudges how broad an exclusion is whenever it is spelled differently from the few forms it knows. An extension exclusion written as "exe" or ".exe" rules out every executable, just as "*.exe" does, yet it is reported as Medium. A path such as "C:\*" or "D:/" covers a whole drive but is also reported as Medium. Extension exclusions set by policy are not read at all. Equivalent spellings should get the same risk, and policy-set extension exclusions should be reported like the others, so that real scans of weakened machines do not miss them.

Today `Run` reads five exclusion keys. They are the local Paths, Processes and Extensions keys and the policy Paths and Processes keys. `CheckExclusions` turns every value name into a finding and asks `LooksDangerousExclusion` for the risk. That helper lowercases the name and trims trailing backslashes. It then compares the result exactly against a short list of drive and system folders. After that it flags names ending in ":" and the three literals "*", "*.*" and "*.exe". Everything else is Medium and gets the "normal" description.

The helper does not know which key a name came from, and that is the root of the problem for extensions. An entry in the Extensions key is a bare extension, typically stored as "exe" or ".exe" and only sometimes as "*.exe". Take a value named "exe". Under the present lines `ll` is "exe". It matches no list entry, does not end with ":", and is none of the three wildcard literals, so the finding is Medium with `f_def_excl_normal`. The effect on the machine is the same as "*.exe", which the code already treats as High. The code gives the same exclusion two different risks depending on spelling.

Paths have a similar gap. Wildcard suffixes and forward slashes both describe the same folder. "C:\*" becomes "c:\*" after lowercasing, and `TrimEnd('\\')` leaves it alone because the last character is a star. It matches nothing and is Medium, even though it excludes the whole drive, exactly like "C:\". "D:/" becomes "d:/", which does not end in ":" or ":\", so it is Medium too. Leading or trailing whitespace in a value name would defeat the exact comparison in the same way.

The last gap is in `Run` itself. It reads the policy Paths and Processes keys but skips the policy Extensions key, so an extension exclusion pushed by policy never shows up. The header comment says five keys, which matches the code but not what the scanner should cover.

I considered inferring the key kind from the label string, for example by looking for "Erweiterung" in it. The label is a display prefix, though, and tying logic to its wording is brittle. Instead I give `CheckExclusions` a bool that says whether the key holds extensions, and pass it through to `LooksDangerousExclusion`. Both methods are private, so no caller outside the class is affected. Each call in `Run` gets an explicit true or false. The comment above the calls now explains the flag, and a sixth call covers the policy Extensions key with the label "Policy-Erweiterungs-Ausnahme", in the same style as the other policy labels. The header comment changes from five keys to six.

For extensions the helper takes a separate branch. It strips leading stars and then leading dots, so "*.exe", ".exe" and "exe" all reduce to "exe", and "*.*" reduces to "*". If the rest is empty, "*" or "exe", the risk is High; otherwise it is Medium. I deliberately keep the High set to what the path branch already considers High, namely everything or all executables. Adding other script extensions would be a policy decision, not a fix. Extensions never go through the drive and folder list, which makes no sense for them anyway.

For paths, the name is now trimmed of whitespace, lowercased, and forward slashes become backslashes. Then a loop removes trailing "\*.*" and "\*" segments by cutting at the last backslash, so stacked suffixes such as "c:\users\*\*" are handled. After that come the existing `TrimEnd('\\')` and the unchanged comparisons. With the new lines, "C:\*" reduces to "c:" and matches the list as High, and "D:/" reduces to "d:", which ends with ":" and is High. A lone "*" or "*.*" does not end with a backslash segment, so it passes through unchanged and still hits the wildcard check as High. "\*" alone reduces to an empty string, which matches nothing and stays Medium. That is acceptable for a malformed entry.

Callers will notice three things. Some exclusions that used to be Medium are now High and carry `f_def_excl_wide`. Policy extension exclusions now produce findings. Findings are still one per value name, though, and the payload still holds the raw subkey and the untouched value name. A later step that locates the exclusion by those two values therefore keeps working, because normalisation only feeds the risk decision. Titles and evidence also keep the original spelling.

Some edge cases are worth stating. A subfolder such as "c:\users\bob" stays Medium, as the existing comment promises. "c:\users\bob\*" now reduces to that subfolder and is also Medium, which is consistent. The unreachable `EndsWith(":\\")` test stays as it is, since it is harmless and outside this concern. An extension like "exe2" stays Medium because only exact "exe" counts.

A test should pin down the following for the extension branch: "exe", ".exe", "*.exe", "*" and "*.*" are High, and "log" is Medium. For paths, "C:\*", "c:/", " C:\Windows\ " and "c:\users\*.*" are High, while "c:\users\bob\*" is Medium. It should also check that a value in the policy Extensions key yields a finding whose title starts with the policy extension label, with payload fields equal to the raw subkey and name.

@@ -1,7 +1,7 @@
 /*
  * Looks for signs that Microsoft Defender has been switched off or weakened, and adds each sign to
  * the scan context as a finding. Run reports progress and then checks the DisableAntiSpyware
- * policy value. It then reads five exclusion keys under HKLM and finally asks PowerShell for the
+ * policy value. It then reads six exclusion keys under HKLM and finally asks PowerShell for the
  * live protection state. The checks share nothing but the context. Each one catches its own errors
  * and adds no finding when a key is missing or unreadable or the process fails, so one failing
  * check never stops the next.
@@ -26,12 +26,15 @@
             ctx.Report(I18n.T("rep_defender"));
             CheckRegistryFlag(ctx);
             // Each exclusion key holds one registry value per excluded item, and the item itself
-            // is the value name. The label only becomes the prefix of the finding title.
-            CheckExclusions(ctx, @"SOFTWARE\Microsoft\Windows Defender\Exclusions\Paths", "Pfad-Ausnahme");
-            CheckExclusions(ctx, @"SOFTWARE\Microsoft\Windows Defender\Exclusions\Processes", "Prozess-Ausnahme");
-            CheckExclusions(ctx, @"SOFTWARE\Microsoft\Windows Defender\Exclusions\Extensions", "Erweiterungs-Ausnahme");
-            CheckExclusions(ctx, @"SOFTWARE\Policies\Microsoft\Windows Defender\Exclusions\Paths", "Policy-Pfad-Ausnahme");
-            CheckExclusions(ctx, @"SOFTWARE\Policies\Microsoft\Windows Defender\Exclusions\Processes", "Policy-Prozess-Ausnahme");
+            // is the value name. The label only becomes the prefix of the finding title. The flag
+            // says whether the key holds file extensions rather than paths or process names,
+            // because extensions are judged differently.
+            CheckExclusions(ctx, @"SOFTWARE\Microsoft\Windows Defender\Exclusions\Paths", "Pfad-Ausnahme", false);
+            CheckExclusions(ctx, @"SOFTWARE\Microsoft\Windows Defender\Exclusions\Processes", "Prozess-Ausnahme", false);
+            CheckExclusions(ctx, @"SOFTWARE\Microsoft\Windows Defender\Exclusions\Extensions", "Erweiterungs-Ausnahme", true);
+            CheckExclusions(ctx, @"SOFTWARE\Policies\Microsoft\Windows Defender\Exclusions\Paths", "Policy-Pfad-Ausnahme", false);
+            CheckExclusions(ctx, @"SOFTWARE\Policies\Microsoft\Windows Defender\Exclusions\Processes", "Policy-Prozess-Ausnahme", false);
+            CheckExclusions(ctx, @"SOFTWARE\Policies\Microsoft\Windows Defender\Exclusions\Extensions", "Policy-Erweiterungs-Ausnahme", true);
             CheckTamperedViaPowerShell(ctx);
         }
 
@@ -67,7 +70,7 @@
             catch { }
         }
 
-        private void CheckExclusions(ScanContext ctx, string subkey, string label)
+        private void CheckExclusions(ScanContext ctx, string subkey, string label, bool isExtension)
         {
             try
             {
@@ -79,7 +82,7 @@
                     foreach (var name in k.GetValueNames())
                     {
                         if (string.IsNullOrEmpty(name)) continue;
-                        var risk = LooksDangerousExclusion(name);
+                        var risk = LooksDangerousExclusion(name, isExtension);
                         var f = new ScanFinding
                         {
                             Kind = FindingKind.DefenderExclusion,
@@ -103,9 +106,24 @@
             catch { }
         }
 
-        private static RiskLevel LooksDangerousExclusion(string name)
+        private static RiskLevel LooksDangerousExclusion(string name, bool isExtension)
         {
-            var ll = name.ToLowerInvariant().TrimEnd('\\');
+            var ll = name.Trim().ToLowerInvariant().Replace('/', '\\');
+            if (isExtension)
+            {
+                // Extension exclusions carry no path and may be written as "exe", ".exe" or
+                // "*.exe". All of these mean the same, so leading stars and dots are dropped
+                // before comparing. What is left empty or "*" excludes every file.
+                var ext = ll.TrimStart('*').TrimStart('.');
+                if (ext.Length == 0 || ext == "*" || ext == "exe") return RiskLevel.High;
+                return RiskLevel.Medium;
+            }
+            // A trailing "\*" or "\*.*" covers the whole folder, so "c:\*" is judged like "c:\".
+            while (ll.EndsWith("\\*.*") || ll.EndsWith("\\*"))
+            {
+                ll = ll.Substring(0, ll.LastIndexOf('\\'));
+            }
+            ll = ll.TrimEnd('\\');
             foreach (var bad in new[] {
                 @"c:", @"c:\", @"c:\users", @"c:\windows", @"c:\program files",
                 @"c:\program files (x86)", @"%userprofile%" })
